Loading one of these images always builds a page with the full stored height and decodes every row into it, even when the caller needs only a band of it. That wastes memory and time on tall images. The codec's FormatOptions should let code in the assembly ask for a strip through FirstRow and RowCount. The page then holds just those rows. A count running past the bottom is shortened, a count of 0 means all remaining rows, and a negative value or a first row beyond the image is an error. Loading without options must stay as it is.

Today the size of a loaded page is decided entirely by the stored header. CreatePage passes obj.mt as the width and obj.b as the height, and DecodePixels loops from 0 up to the page's DIB height, decoding each row straight into the page. There is no point along that path where a caller can say that only part of the image is wanted.

The place for such a choice already exists but is empty. DecodeHeader takes a Codecs.FormatOptions argument, and nothing around the header read looks at it. The codec's own FormatOptions class has no members and is private, so no code outside the codec could even build one. I want to give that class a meaning instead of inventing a second route into the codec.

The rows suit strips reasonably well. Each one begins with its own 16-bit control value and gets its own decoder, so no decoder object is carried from one row to the next. What I do not have is an index of where rows start. The position of a row is known only once the row before it has been read, including the extra byte that is consumed when zeroSeen is false.

That settles how rows above the strip are handled: they are decoded and thrown away. Seeking past them by using the control value as a length is tempting, but these lines only hand that value to PackBufferRunRules and do not say it is a byte count. I prefer to spend the decoding time on skipped rows and stay on the same reading path than rest the feature on a guess about the format.

Rows below the strip cost nothing. The loop is already bounded by the page height, so a shorter page simply ends it earlier and leaves the rest of the stream unread. GetPageCount returns 1 for this format, so there is no following page whose position could depend on the stream having been read to the end.

The choice has to travel from DecodeHeader to CreatePage and DecodePixels, and neither of those receives the options. Both do receive the header object, so PageHeader is the natural carrier. Keeping the strip in fields of the codec itself would be worse, because one codec instance may probably serve several loads, and one load's strip could then leak into another. The strip values on the header are separate from mt, b and c, so reading and writing the six stored bytes is unaffected.

Take an image with mt 640 and b 480, and a caller who wants 50 rows starting at row 100. Under the present lines the page is 640 by 480, which is 307200 pixel bytes at one byte per pixel, and the loop decodes 480 rows. With FirstRow 100 and RowCount 50 the page is 640 by 50, which is 32000 pixel bytes plus one scratch row of 640. The loop runs from -100 to 49, so 150 rows are decoded and the remaining 330 are never touched.

The last strip of an image is the case callers will meet most often. With the same image, FirstRow 450 and RowCount 50, only 30 rows are left, so PageHeight gives 30. Shortening is kinder than failing here, because a caller walking down an image in steps of 50 need not work out the final size. A RowCount of 0 means everything from FirstRow on, which also makes 0 and 0 the whole image.

A first row beyond the image is different, since there is no sensible page to return. FirstRow 480 on a 480-row image is already one past the last row, which is 479, so SelectRows throws an ArgumentOutOfRangeException. It does so right after the header is read, before any page exists. Negative values are wrong whatever the image is, so the option setters refuse them at once. I use the standard exception because these are faults in the caller's arguments, not in the stored data, and the error code that WritePage raises concerns compression.

Loads that do not use the option must come out exactly as before. If DecodeHeader gets null or some other options type, the strip values stay 0 and PageHeight is simply b. That holds even for a header whose b is zero or negative: the range check applies only when FirstRow is above 0, so an unusual header with default options reaches CreatePage with the same height it has now.

DecodePixels currently ignores its UniHdr argument, so a caller passing null there gets a working decode. I keep that by testing the type instead of casting hard, and treating a missing header as nothing to skip. The scratch row is allocated only when there are rows to skip, so an ordinary load does not pay for it.

I considered decoding the skipped rows into the page's own top row, since row 0 is written again afterwards. That saves one small array but relies on the decoder overwriting every byte of the row each time. If a row ever ended early, pixels from a skipped row could show through. A separate scratch row of the page's width avoids the question, and the decoder is told to fill exactly that width in either case.

GetOptions keeps returning null. Handing out an options object there would be convenient, but other code probably treats null as meaning that the codec has nothing to configure, and I would have to check that before changing the answer. Code in the same assembly can build FormatOptions itself once the class is internal. The metadata also keeps the stored b, not the strip height, so a caller who reads metadata along with the first strip learns how many rows there are in total.

A test should load a small image whole, then load it in strips and compare the joined strips byte for byte with the whole page. The image should contain rows that end with zeroSeen true and rows that end with it false, placed above the strip, because that is where a wrong skip would shift everything after it. Further cases should pin the shortened last strip, a RowCount of 0 with a non-zero FirstRow, the exception for FirstRow equal to the height, the refusal of negative values, and an unchanged page when the options are null.

@@ -2,7 +2,8 @@
  * Reads and writes single-page raster images that start with a header of three 16-bit fields,
  * which CanBeDetected reads as little-endian. CanBeDetected and DecodeHeader both read that header
  * through PageHeader.ReadFields. CreatePage then builds an 8-bit gray page from the decoded
- * header, and DecodePixels fills it row by row. Saving goes through WritePage: it gets conversion
+ * header, and DecodePixels fills it row by row. FormatOptions can narrow a load to a strip of
+ * consecutive rows. Saving goes through WritePage: it gets conversion
  * parameters, writes the header from the page's width and height, then passes the page, stream and
  * parameters to a.
  */
@@ -37,11 +38,79 @@
 				this.c = stream.ReadInt16();
 			}
 
+			// The strip is a choice made for one load, not part of the stored header, so ReadFields
+			// and WriteFields leave it alone. FirstRow and rowCount are both 0 for the whole image.
+			private int rowCount;
+
+			/// <summary>
+			/// Number of stored rows that lie above the top row of the page.
+			/// </summary>
+			public int FirstRow { get; private set; }
+
+			/// <summary>
+			/// Height of the page to build: the requested number of rows, or every row from
+			/// FirstRow on when no count is set or fewer rows than that are left.
+			/// </summary>
+			public int PageHeight
+			{
+				get
+				{
+					int available = this.b - this.FirstRow;
+					return (this.rowCount > 0 && this.rowCount < available) ? this.rowCount : available;
+				}
+			}
+
+			/// <summary>
+			/// Selects the strip to load. Call it after ReadFields, because it checks against b.
+			/// </summary>
+			public void SelectRows(int firstRow, int rowCount)
+			{
+				if (firstRow > 0 && firstRow >= this.b)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(FirstRow), firstRow, "The first row to read lies past the last row of the image.");
+				}
+				this.FirstRow = firstRow;
+				this.rowCount = rowCount;
+			}
+
 			public override ImGearCompressions CommonCompression => ImGearCompressions.RLE;
 		}
 
-		private class FormatOptions : Codecs.FormatOptions
-		{
+		/// <summary>
+		/// Options for loading a strip of consecutive rows. The defaults load the whole image.
+		/// </summary>
+		internal class FormatOptions : Codecs.FormatOptions
+		{
+			private int firstRow;
+			private int rowCount;
+
+			/// <summary>
+			/// Stored row that becomes the top row of the page, counted from 0.
+			/// </summary>
+			public int FirstRow
+			{
+				get { return this.firstRow; }
+				set { this.firstRow = CheckNotNegative(value); }
+			}
+
+			/// <summary>
+			/// Largest number of rows to load. 0 loads every row from FirstRow on, and a count that
+			/// runs past the bottom of the image is shortened to the rows that are left.
+			/// </summary>
+			public int RowCount
+			{
+				get { return this.rowCount; }
+				set { this.rowCount = CheckNotNegative(value); }
+			}
+
+			private static int CheckNotNegative(int value)
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "Row positions and row counts cannot be negative.");
+				}
+				return value;
+			}
 		}
 
 		public override ConversionResult PrepareSavingParams(ImGearRasterPage page, Codecs.FormatOptions frmtOptions, ImGearCompressions compression, ImGearSaveOptions saveOptions, bool allocateBuffers)
@@ -68,8 +137,8 @@
 			};
 			ImGearRasterPage result = null;
 			// Width comes from mt and height from b, matching how WriteHeader fills them, with one
-			// 8-bit gray channel.
-			result = new ImGearRasterPage(obj.mt, obj.b, new ImGearColorSpace(ImGearColorSpaceIDs.Gy), array, false);
+			// 8-bit gray channel. A selected strip makes the height smaller than b.
+			result = new ImGearRasterPage(obj.mt, obj.PageHeight, new ImGearColorSpace(ImGearColorSpaceIDs.Gy), array, false);
 			ImGearResolution imageResolution = default(ImGearResolution);
 			// NO_ABS units with numerators 0 and denominators 1 record that the image carries no
 			// physical resolution.
@@ -104,6 +173,12 @@
 		{
 			PageHeader header = new PageHeader();
 			header.ReadFields(stream);
+			// The strip leaves b alone, so the metadata still reports the stored height.
+			FormatOptions readOptions = frmtOptions as FormatOptions;
+			if (readOptions != null)
+			{
+				header.SelectRows(readOptions.FirstRow, readOptions.RowCount);
+			}
 			if (ReadMetaData)
 			{
 				((FormatInfoBase)header).Metadata = new ImGearMetadataTree(ImGearMetadataFormats.ImGearCUT, 35);
@@ -116,6 +191,7 @@
 
 		public override Codecs.FormatOptions GetOptions()
 		{
+			// No options means the whole image. A caller that wants a strip builds FormatOptions.
 			return null;
 		}
 
@@ -151,15 +227,27 @@
 
 		public override void DecodePixels(ImGearRasterPage igPage, EndianStream stream, FormatInfoBase UniHdr)
 		{
-			for (int i = 0; i < igPage.DIB.Height; i++)
-			{
-				ImGearArrayRef raster = igPage.DIB.GetRaster(i);
-				byte[] data = (byte[])raster.Content;
+			// Rows above the selected strip must be decoded to find where the next row starts, so
+			// they go to a scratch row that is never read.
+			PageHeader header = (object)UniHdr as PageHeader;
+			int skippedRows = (header != null) ? header.FirstRow : 0;
+			byte[] scratchRow = (skippedRows > 0) ? new byte[igPage.DIB.Width] : null;
+			// Negative rows are the skipped ones; row 0 is the top row of the page.
+			for (int i = -skippedRows; i < igPage.DIB.Height; i++)
+			{
+				byte[] data = scratchRow;
+				int offset = 0;
+				if (i >= 0)
+				{
+					ImGearArrayRef raster = igPage.DIB.GetRaster(i);
+					data = (byte[])raster.Content;
+					offset = raster.Offset;
+				}
 				// Each row begins with its own 16-bit control value, which sets up a new decoder
-				// that fills Width bytes from the raster's offset.
+				// that fills Width bytes from the offset chosen above.
 				ushort rleControl = (ushort)stream.ReadInt16();
 				RowDecoder rowDecoder = new PackBufferRunRules(rleControl);
-				((RowDecoder)rowDecoder).ReadAndDecodeRow(stream, data, raster.Offset, igPage.DIB.Width);
+				((RowDecoder)rowDecoder).ReadAndDecodeRow(stream, data, offset, igPage.DIB.Width);
 				// When the static zeroSeen flag is false after a row, one more byte is consumed,
 				// so the next row's control value is read from the following position.
 				if (!PackBufferRunRules.zeroSeen)
